The setup of this predefined light function states the same facts by hand in several places. Each item's index is typed as a bare number next to the enum member that already carries it, and the same signal option lists are written out again for one modality after another. A slip in any copy gives a wrong item index or a modality whose options differ from its neighbours, and nothing flags it.

Each index and each repeated option set should have one source, and reordering the enum must not renumber items. Keys, indexes, options and their order must stay exactly as today.

The setup code for this function gives every item two identities. One is the text key, which always comes from an FItems member. The other is a numeric index, which in most places is a literal typed beside that same member. Feedbacks passes 1, FunctionStateSetNumber passes 3, Scheduler 5, StopAutomation 8, the overrides 9 and 10, and the builders for Outputs, Inputs, EnergySaveTimeout, MotionDetection and Luxmeter pass 0, 2, 4, 6 and 7. All of these agree with the implicit enum ordinals today, but only because someone counted correctly.

The comment on the enum already admits the weak point. CorridorLight is the exception that takes its index from the enum, so moving members shifts that one item while the others keep their literals. Suppose a member is inserted between Feedbacks and Inputs under the present lines. The ordinal of Inputs becomes 3 while its builder still passes 2, and CorridorLight silently goes from 11 to 12. The compiler has no objection to any of that.

I want the number to live in the enum and nowhere else. That takes two steps together: writing the values out on the members, and casting the member wherever a literal stands now. Casting alone would make things worse, because then a reorder would move every item instead of one. Explicit values alone would leave the literals in place as copies that can drift. With both, Luxmeter is 7 because the enum says 7, wherever the member is placed in the list.

Explicit values bring one trap of their own. A member inserted without a number takes the value after its predecessor, so a bare member placed after Feedbacks would get 2 and collide with Inputs. C# allows two names for one value, and ToString() then cannot tell them apart, which would break the key as well. I therefore say in the enum comment that a new member needs an unused value. Today's twelve members take 0 to 11, so the next free value is 12.

At the call sites I cast the named member directly, as in (int)FItems.Scheduler, rather than passing an FItems argument into every builder. The cast of an enum member is a compile-time constant, so each constructor and each FnBase helper receives the same constant integer it receives now. It also keeps the signatures of the private builders as they are, and the number and the key sit next to each other naming the same member.

The second kind of repetition is in the option lists. The Inputs builder creates an empty list under a modality, then reaches back through the indexer to add a consumed-mode option, then reaches back again to add Signal_Inverted. It does that five times. The EventToggle call with its flags true, true, true, false, false is written twice, and the Level call with true, false, false, false, false is written three times.

Five positional booleans are easy to get wrong in one copy, and a reader has to compare the copies line by line to learn that they are meant to be equal. The motion-detection builder has the simpler form of the same thing: seven modalities, each with a list that holds only Signal_Inverted. Outputs has one more such list. That makes thirteen lists in all, with just three different contents between them.

So I add three small private builders, one for each content: inverted only, EventToggle plus inverted, and Level plus inverted. I considered a single method taking the mode and the flags, but the five booleans would then return to every call site, which is the very part I want written once. Names that say which set is meant also make the two groups in the Inputs builder readable at a glance.

Each of these methods has to build a new list with new option objects on every call. It is tempting to keep three static lists and hand them out, since the contents are equal. Option objects are probably configured per signal later on, though, and sharing one between push buttons and switches would let a choice for one leak into the other. The present code never shares an instance, and I keep it that way and say so in the comment.

Take the push-button modality in the Inputs item as an example. Today its list ends up with two entries, the EventToggle consumed mode first and Signal_Inverted second. With the new method the list has the same two entries in the same order, because a collection initialiser adds its elements in the order written. For the Diagnostic_Fx_Predefined_Digital root key the entries are the Level option and then Signal_Inverted, both before and after. In the motion-detection item that same root key holds only the inverted option, and still does.

I also keep the order in which modalities are registered in each dictionary, in case something enumerates them. There is one detail in the motion-detection builder. At present the movement and presence keys are added in that order, but the presence list is filled first. Building each list as it is added means the movement option is created first. Both come from the same factory call with the same argument, so the contents are identical. It would matter only if the factory numbers its options as it creates them and something relies on that sequence, which I think unlikely but which should be checked.

The filter rules are a separate matter and I leave them alone. The carpark-counter exclusion sits in the middle of the motion-detection options, and it stays there between the same two groups. In that builder PIR is still keyed as a root mode, while movement, presence and Dupline remain exact modes. Merging those would change which options a signal is offered, and that is not what this work is for.

For callers nothing should change. The wizard pages take items such as Inputs, Outputs, Feedback, Scheduler and StopAutomation from this class, and the parameter selector reads values from the energy-save, luxmeter and motion-detection items. None of those accessors is touched, the enum member names are the same, and their numeric values are what they already were implicitly. If indexes or keys end up in saved configurations, which is probable, those keep matching too.

A test should pin the full table of twelve names and values from Outputs 0 to CorridorLight 11, and check that each built item carries the index of its own member. It should also check the Inputs item for the entries and their order under the two exact modalities and the three root modalities, and the motion-detection item for exactly one inverted option under each of its seven keys. A last check worth having is that two modalities with equal option sets do not hold the same list or the same option object, since that is the mistake a later simplification would most easily make.

@@ -31,25 +31,25 @@
 	public class FnLight002 : FnBase
 	{
 		/// <summary>
-		/// Each member's ToString() is its key in FunctionItems. The ordinals 0 to 11 equal the
-		/// literal indexes the builders pass, but only CorridorLight takes its index from the enum
-		/// itself, so reordering members moves CorridorLight's index while the others keep their
-		/// literals.
+		/// Each member's ToString() is its key in FunctionItems, and its value is the index passed
+		/// when the item is built. The values are written out so that reordering the members does
+		/// not renumber the items. A new member needs its own unused value: two members with the
+		/// same value could not be told apart by ToString().
 		/// </summary>
 		public enum FItems
 		{
-			Outputs,
-			Feedbacks,
-			Inputs,
-			FunctionStateSetNumber,
-			EnergySaveTimeout,
-			Scheduler,
-			MotionDetection,
-			Luxmeter,
-			StopAutomation,
-			OverrideOn,
-			OverrideOff,
-			CorridorLight
+			Outputs = 0,
+			Feedbacks = 1,
+			Inputs = 2,
+			FunctionStateSetNumber = 3,
+			EnergySaveTimeout = 4,
+			Scheduler = 5,
+			MotionDetection = 6,
+			Luxmeter = 7,
+			StopAutomation = 8,
+			OverrideOn = 9,
+			OverrideOff = 10,
+			CorridorLight = 11
 		}
 
 		/// <summary>
@@ -119,11 +119,11 @@
 
 			//function items
 			this._function.FunctionItems.Add(FItems.Outputs.ToString(), GetFunctionItem_Outputs(this._function));
-			// Feedbacks and FunctionStateSetNumber come from FnBase helpers with indexes 1 and 3,
-			// matching their FItems ordinals.
-			this._function.FunctionItems.Add(FItems.Feedbacks.ToString(), FnBase.GetFunctionItemBase_Feedback(this._function, 1, FItems.Feedbacks.ToString()));
+			// Feedbacks and FunctionStateSetNumber come from FnBase helpers, which take the index
+			// as a number, so the FItems value is cast here.
+			this._function.FunctionItems.Add(FItems.Feedbacks.ToString(), FnBase.GetFunctionItemBase_Feedback(this._function, (int)FItems.Feedbacks, FItems.Feedbacks.ToString()));
 			this._function.FunctionItems.Add(FItems.Inputs.ToString(), GetFunctionItem_Inputs(this._function));
-			this._function.FunctionItems.Add(FItems.FunctionStateSetNumber.ToString(), FnBase.GetFunctionItemBase_FunctionStateSetNumber(this._function, 3, FItems.FunctionStateSetNumber.ToString()));
+			this._function.FunctionItems.Add(FItems.FunctionStateSetNumber.ToString(), FnBase.GetFunctionItemBase_FunctionStateSetNumber(this._function, (int)FItems.FunctionStateSetNumber, FItems.FunctionStateSetNumber.ToString()));
 			this._function.FunctionItems.Add(FItems.Luxmeter.ToString(), GetFunctionItem_Luxmeter(this._function));
 			// CorridorLight receives the enum value and casts it for its index:
 			// (int)FItems.CorridorLight is 11.
@@ -136,18 +136,17 @@
 			// FunctionItems.
 			this._function.FunctionItems.Add(FItems.EnergySaveTimeout.ToString(), GetFunctionItem_EnergySaveTimeout(this._function));
 
-			this._function.FunctionItems.Add(FItems.Scheduler.ToString(), FnBase.GetFunctionItemBase_Scheduler(this._function, 5, FItems.Scheduler.ToString(), false));
+			this._function.FunctionItems.Add(FItems.Scheduler.ToString(), FnBase.GetFunctionItemBase_Scheduler(this._function, (int)FItems.Scheduler, FItems.Scheduler.ToString(), false));
 
 			// Kept in a local because both override items take it as an argument, so it must be
 			// created before them.
-			var tmpFnItemStopAuto = FnBase.GetFunctionItemBase_DisableAutomatism(this._function, 8, FItems.StopAutomation.ToString(), 16, 0, 0, "automation_enable_delay");
+			var tmpFnItemStopAuto = FnBase.GetFunctionItemBase_DisableAutomatism(this._function, (int)FItems.StopAutomation, FItems.StopAutomation.ToString(), 16, 0, 0, "automation_enable_delay");
 			this._function.FunctionItems.Add(FItems.StopAutomation.ToString(), tmpFnItemStopAuto);
 
-			// OverrideOn and OverrideOff get indexes 9 and 10 and are both tied to the same
-			// stop-automation item.
-			this._function.FunctionItems.Add(FItems.OverrideOn.ToString(), FnBase.GetFunctionItemBase_OverrideHigh(this._function, 9, FItems.OverrideOn.ToString(), tmpFnItemStopAuto));
-
-			this._function.FunctionItems.Add(FItems.OverrideOff.ToString(), FnBase.GetFunctionItemBase_OverrideLow(this._function, 10, FItems.OverrideOff.ToString(), tmpFnItemStopAuto));
+			// OverrideOn and OverrideOff are both tied to the same stop-automation item.
+			this._function.FunctionItems.Add(FItems.OverrideOn.ToString(), FnBase.GetFunctionItemBase_OverrideHigh(this._function, (int)FItems.OverrideOn, FItems.OverrideOn.ToString(), tmpFnItemStopAuto));
+
+			this._function.FunctionItems.Add(FItems.OverrideOff.ToString(), FnBase.GetFunctionItemBase_OverrideLow(this._function, (int)FItems.OverrideOff, FItems.OverrideOff.ToString(), tmpFnItemStopAuto));
 
 			//function provided signals
 			_function.ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetFunctionDiagnosticSignal(
@@ -257,13 +256,65 @@
 		public FunctionItemSignal CorridorLight { get => _function.FunctionItems[FItems.CorridorLight.ToString()] as FunctionItemSignal; }
 
 		/// <summary>
+		/// Option list holding only Signal_Inverted. Like the two builders below, every call
+		/// returns a new list with new options, so no two modalities share an instance.
+		/// </summary>
+		private static List<Option> GetOptions_Inverted()
+		{
+			return new List<Option>
+			{
+				FactoryOption.GetOption(OptionFamilies.Signal_Inverted)
+			};
+		}
+
+		/// <summary>
+		/// Option list for push buttons and buttons: the EventToggle consumed mode first, then
+		/// Signal_Inverted. The five flags differ from those of the Level list.
+		/// </summary>
+		private static List<Option> GetOptions_EventToggleAndInverted()
+		{
+			return new List<Option>
+			{
+				FactoryOption.GetOptionPushSignalConsumedMode(
+					OptionSignalPushConsumedMode.Modes.EventToggle,
+					true,
+					true,
+					true,
+					false,
+					false
+					),
+				FactoryOption.GetOption(OptionFamilies.Signal_Inverted)
+			};
+		}
+
+		/// <summary>
+		/// Option list for signals read by level: the Level consumed mode first, then
+		/// Signal_Inverted. Only the first of the five flags is true.
+		/// </summary>
+		private static List<Option> GetOptions_LevelAndInverted()
+		{
+			return new List<Option>
+			{
+				FactoryOption.GetOptionPushSignalConsumedMode(
+					OptionSignalPushConsumedMode.Modes.Level,
+					true,
+					false,
+					false,
+					false,
+					false
+					),
+				FactoryOption.GetOption(OptionFamilies.Signal_Inverted)
+			};
+		}
+
+		/// <summary>
 		/// Output item at index 0. It accepts 0 to 50 output signals, bound to this function's UId,
 		/// with ExcludeUsedOutputs set. An inverted-signal option is attached under the digital
 		/// output root modality.
 		/// </summary>
 		private static FunctionItem GetFunctionItem_Outputs(Core.Function f)
 		{
-			FunctionItemSignal tmpFnItem = new FunctionItemSignal(f, 0, FItems.Outputs.ToString())
+			FunctionItemSignal tmpFnItem = new FunctionItemSignal(f, (int)FItems.Outputs, FItems.Outputs.ToString())
 			{
 				Family = ElementFamilies.FunctionItem__Signals_Output_Command,
 				SignalsToFilter =
@@ -293,10 +344,7 @@
 			tmpFnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Out_Real_Digital_Carpark_Predown_Display);
 			tmpFnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Carpark_Counter);
 
-			// The option list is created under its key first and then filled through the indexer.
-			tmpFnItem.OptionsByRootMode.Add(SignalModalities.Out_Real_Digital, new List<Option>());
-
-			tmpFnItem.OptionsByRootMode[SignalModalities.Out_Real_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+			tmpFnItem.OptionsByRootMode.Add(SignalModalities.Out_Real_Digital, GetOptions_Inverted());
 
 			return tmpFnItem;
 		}
@@ -307,7 +355,7 @@
 		/// </summary>
 		private static FunctionItem GetFunctionItem_Inputs(Core.Function f)
 		{
-			FunctionItemSignal tmpFnItem = new FunctionItemSignal(f, 2, FItems.Inputs.ToString())
+			FunctionItemSignal tmpFnItem = new FunctionItemSignal(f, (int)FItems.Inputs, FItems.Inputs.ToString())
 			{
 				Family = ElementFamilies.FunctionItem__Signals_Digital_Input_Command,
 				SignalsToFilter =
@@ -343,82 +391,12 @@
 			// Push buttons and buttons get EventToggle consumed mode. The In_Real_Digital,
 			// Status_Fx_Predefined and Diagnostic_Fx_Predefined_Digital root keys get Level mode.
 			// Every list also gets Signal_Inverted.
-			tmpFnItem.OptionsByMode.Add(SignalModalities.In_Real_Digital_PushButton, new List<Option>());
-
-			// The five flags differ between the two modes: EventToggle passes true, true, true,
-			// false, false, while Level passes true, false, false, false, false.
-			tmpFnItem.OptionsByMode[SignalModalities.In_Real_Digital_PushButton]
-				.Add(FactoryOption.GetOptionPushSignalConsumedMode(
-					OptionSignalPushConsumedMode.Modes.EventToggle,
-					true,
-					true,
-					true,
-					false,
-					false
-					));
-
-			tmpFnItem.OptionsByMode[SignalModalities.In_Real_Digital_PushButton]
-				.Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-			tmpFnItem.OptionsByMode.Add(SignalModalities.In_Real_Digital_Button, new List<Option>());
-
-			tmpFnItem.OptionsByMode[SignalModalities.In_Real_Digital_Button]
-				.Add(FactoryOption.GetOptionPushSignalConsumedMode(
-					OptionSignalPushConsumedMode.Modes.EventToggle,
-					true,
-					true,
-					true,
-					false,
-					false
-					));
-
-			tmpFnItem.OptionsByMode[SignalModalities.In_Real_Digital_Button]
-				.Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-			tmpFnItem.OptionsByRootMode.Add(SignalModalities.In_Real_Digital, new List<Option>());
-
-			tmpFnItem.OptionsByRootMode[SignalModalities.In_Real_Digital]
-				.Add(FactoryOption.GetOptionPushSignalConsumedMode(
-					OptionSignalPushConsumedMode.Modes.Level,
-					true,
-					false,
-					false,
-					false,
-					false
-					));
-
-			tmpFnItem.OptionsByRootMode[SignalModalities.In_Real_Digital]
-				.Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-			tmpFnItem.OptionsByRootMode.Add(SignalModalities.Status_Fx_Predefined, new List<Option>());
-
-			tmpFnItem.OptionsByRootMode[SignalModalities.Status_Fx_Predefined]
-				.Add(FactoryOption.GetOptionPushSignalConsumedMode(
-					OptionSignalPushConsumedMode.Modes.Level,
-					true,
-					false,
-					false,
-					false,
-					false
-					));
-
-			tmpFnItem.OptionsByRootMode[SignalModalities.Status_Fx_Predefined]
-				.Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-			tmpFnItem.OptionsByRootMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Digital, new List<Option>());
-
-			tmpFnItem.OptionsByRootMode[SignalModalities.Diagnostic_Fx_Predefined_Digital]
-				.Add(FactoryOption.GetOptionPushSignalConsumedMode(
-					OptionSignalPushConsumedMode.Modes.Level,
-					true,
-					false,
-					false,
-					false,
-					false
-					));
-
-			tmpFnItem.OptionsByRootMode[SignalModalities.Diagnostic_Fx_Predefined_Digital]
-				.Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+			tmpFnItem.OptionsByMode.Add(SignalModalities.In_Real_Digital_PushButton, GetOptions_EventToggleAndInverted());
+			tmpFnItem.OptionsByMode.Add(SignalModalities.In_Real_Digital_Button, GetOptions_EventToggleAndInverted());
+
+			tmpFnItem.OptionsByRootMode.Add(SignalModalities.In_Real_Digital, GetOptions_LevelAndInverted());
+			tmpFnItem.OptionsByRootMode.Add(SignalModalities.Status_Fx_Predefined, GetOptions_LevelAndInverted());
+			tmpFnItem.OptionsByRootMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Digital, GetOptions_LevelAndInverted());
 
 			return tmpFnItem;
 		}
@@ -426,7 +404,7 @@
 		private static FunctionItem GetFunctionItem_MotionDetection(Core.Function f)
 		{
 			// Motion-detection item at index 6 for 0 to 50 signals with the PIR input family.
-			FunctionItemSignalMotionDetection tmpFnItem = new FunctionItemSignalMotionDetection(f, 6, FItems.MotionDetection.ToString())
+			FunctionItemSignalMotionDetection tmpFnItem = new FunctionItemSignalMotionDetection(f, (int)FItems.MotionDetection, FItems.MotionDetection.ToString())
 			{
 				Family = ElementFamilies.FunctionItem__Signals_Digital_Input_Pir,
 				SignalsToFilter =
@@ -448,39 +426,18 @@
 
 			// Every option list in this builder holds only Signal_Inverted. PIR is keyed as a root
 			// mode, while movement, presence and Dupline PIR are keyed as exact modes.
-			tmpFnItem.OptionsByRootMode.Add(SignalModalities.In_Real_Digital_Pir, new List<Option>());
-
-			tmpFnItem.OptionsByRootMode[SignalModalities.In_Real_Digital_Pir]
-				.Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-			tmpFnItem.OptionsByMode.Add(SignalModalities.In_Real_Digital_Pir_Movment, new List<Option>());
-
-			tmpFnItem.OptionsByMode.Add(SignalModalities.In_Real_Digital_Pir_Presence, new List<Option>());
-
-			tmpFnItem.OptionsByMode[SignalModalities.In_Real_Digital_Pir_Presence]
-				.Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-			tmpFnItem.OptionsByMode[SignalModalities.In_Real_Digital_Pir_Movment]
-				.Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-			tmpFnItem.OptionsByMode.Add(SignalModalities.In_Real_Digital_Pir_Dupline, new List<Option>());
-
-			tmpFnItem.OptionsByMode[SignalModalities.In_Real_Digital_Pir_Dupline]
-				.Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+			tmpFnItem.OptionsByRootMode.Add(SignalModalities.In_Real_Digital_Pir, GetOptions_Inverted());
+
+			tmpFnItem.OptionsByMode.Add(SignalModalities.In_Real_Digital_Pir_Movment, GetOptions_Inverted());
+			tmpFnItem.OptionsByMode.Add(SignalModalities.In_Real_Digital_Pir_Presence, GetOptions_Inverted());
+			tmpFnItem.OptionsByMode.Add(SignalModalities.In_Real_Digital_Pir_Dupline, GetOptions_Inverted());
 
 			// The carpark counter is excluded here too, as in every other filter in this class.
 			tmpFnItem.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.In_Real_Digital_Carpark_Counter);
-			tmpFnItem.OptionsByRootMode.Add(SignalModalities.In_Real_Digital, new List<Option>());
-
-			tmpFnItem.OptionsByRootMode[SignalModalities.In_Real_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-			tmpFnItem.OptionsByRootMode.Add(SignalModalities.Status_Fx_Predefined_Digital, new List<Option>());
-
-			tmpFnItem.OptionsByRootMode[SignalModalities.Status_Fx_Predefined_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-			tmpFnItem.OptionsByRootMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Digital, new List<Option>());
-
-			tmpFnItem.OptionsByRootMode[SignalModalities.Diagnostic_Fx_Predefined_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+
+			tmpFnItem.OptionsByRootMode.Add(SignalModalities.In_Real_Digital, GetOptions_Inverted());
+			tmpFnItem.OptionsByRootMode.Add(SignalModalities.Status_Fx_Predefined_Digital, GetOptions_Inverted());
+			tmpFnItem.OptionsByRootMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Digital, GetOptions_Inverted());
 
 
 			// Defaults to true and is edited as a radio button under allow_pir_switch_on, stored
@@ -506,7 +463,7 @@
 			// parameter of Toggle and TurnOn.
 			FunctionItemSignalWithTwoIntRange tmpFnItem = new FunctionItemSignalWithTwoIntRange(
 				f,
-				4,
+				(int)FItems.EnergySaveTimeout,
 				FItems.EnergySaveTimeout.ToString(),
 				ModelLabels.EnergySaveTimeout.Localize(),
 				0,
@@ -567,7 +524,7 @@
 		private static FunctionItem GetFunctionItem_Luxmeter(Core.Function f)
 		{
 			// Luxmeter item at index 7 for 0 to 50 signals bound to this function's UId.
-			FunctionItemSignalLuxmeter tmpFnItem = new FunctionItemSignalLuxmeter(f, 7, FItems.Luxmeter.ToString())
+			FunctionItemSignalLuxmeter tmpFnItem = new FunctionItemSignalLuxmeter(f, (int)FItems.Luxmeter, FItems.Luxmeter.ToString())
 			{
 				Family = ElementFamilies.FunctionItem__Signals_Analogue_Input_Luxmeter,
 				SignalsToFilter =
